When a promotion price behaves unexpectedly, there is no ready way to get its state into a log. Anyone investigating has to pick out properties by hand, and the child rows are easily forgotten. We want one call on a promotion that returns readable text covering its identity, dates, validity results, scope keys, flags and all four child lists with their rows. The text must read the same on every machine, whatever its regional settings, and must cope with an unset code or a missing list. What gets synced must stay as it is.

The promotion header and its child rows are plain property holders. The header's property region ends with working members such as _SufficientQty, marked Sync = false, and then the class closes. Each child class likewise ends straight after its last key. Nothing in these places turns the state into text, so logging a promotion means writing a format string by hand at each spot that needs one.

That hurts most where several promotions compete. GetPromoPriceResult carries a list of available promotions, and the question there is usually why one was offered or passed over. The answer is spread across the header's keys and dates, the flags, the two bool results and the rows in the child lists. A handwritten log line will probably include the code and the ID and leave out the rows, which are the part most likely to explain the outcome.

I want one public entry point on the header, DescribePromotion, which returns a string. It does not write to a log itself, because an entity has no business choosing a logger or a level. The caller passes the text to whatever it already uses. The rows get an internal DescribeRow each, since they only make sense under their promotion and the header is in the same assembly.

Overriding ToString is the obvious alternative, and I decide against it. A promotion may be bound to a list control or joined into a message somewhere, and that would need checking before its text changed. A named method leaves every such use alone. I also keep these as methods rather than computed properties. The sync layer works from attributes on properties, and it probably walks them by reflection, so a new property without a Field attribute is a risk I can avoid entirely.

The text starts with a line for identity: ID, code, active state, price type, the two dates and both bool results. A scope line follows with the eight customer, creditor, product and warehouse keys, then a line of four flags. I print zeros instead of skipping them. A key that reads CustomerGroupID=0 tells the reader that no group is set, whereas a missing name leaves them wondering whether the text covers that key at all.

Placing the flags near the lists is deliberate. The lists are held separately from the flags, so a promotion can say it has multiple products while its Products list holds nothing, for instance because nobody loaded the rows. Today that disagreement only shows up if someone thinks to compare the two. With the new text the MultipleProducts value is a few lines above "Products: 0", and the mismatch is there to read. I only report it; deciding whether it is an error belongs to the pricing code.

Regional settings matter because the product rows carry decimals. Take a row with ID 5, PromotionPriceID 12, ProductID 340, UOMID 3, Quantity 2.5, Multiplier 1 and the rest zero. At present the row offers no text of its own, and an ordinary concatenation on a machine with German settings writes the quantity as 2,5. The new row text is "ID=5 PromotionPriceID=12 ProductID=340 ProductGroupID=0 UOMID=3 ProductStyleID=0 Quantity=2.5 Multiplier=1 MinOrderDays=0" everywhere, because the format call uses the invariant culture. The dates use the sortable format, so a start at midnight on 1 March 2024 appears as 2024-03-01T00:00:00, and a time of day on the end date is not lost.

A diagnostic call must not fail on the odd data it is meant to explain. An unset code appears as Code=null, while a code of SPRING appears as Code='SPRING', and an empty one as a pair of quotes, so null and empty can be told apart. The lists have setters, so a caller can assign null; in that case the list's line reads "Products: null" and no rows follow. A null entry inside a list is written as null on its own line. An empty list prints its count of 0.

The four lists hold different row types, so I use one small generic helper that takes the list and a function describing a row. The alternative is four nearly identical loops, each with its own null handling to keep right. The only supporting changes are the two imports for the culture and the string builder. No existing property, initializer or attribute has to move, so synced data is unaffected.

A test should build a promotion with one product row at quantity 2.5, switch the thread to a culture with a decimal comma, and check that the text still contains Quantity=2.5. It should also cover a null Code, a null Products list, a null entry in a list, and an empty list showing 0. A last check worth having is that all four list names always appear, so that a later change cannot quietly drop one of them.

@@ -7,6 +7,8 @@
 using LANTAVIA.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace LANTAVIA.Entities
 {
@@ -226,6 +228,49 @@
         public bool _SufficientQty { get; set; }
         
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Culture-independent text for a log entry: the header state, then each child list with its
+        /// count and rows. A missing code, list or row is written as null.
+        /// </summary>
+        public string DescribePromotion()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "PromotionPrice ID={0} Code={1} Active={2} PriceType={3} From={4:s} To={5:s} IsValid={6} SufficientQty={7}",
+                ID, Code == null ? "null" : "'" + Code + "'", Active, PriceType, EffectiveDate, EndDate, _IsValid, _SufficientQty);
+            text.AppendLine();
+            text.AppendFormat(CultureInfo.InvariantCulture, "  Scope: CustomerID={0} CustomerGroupID={1} CreditorID={2} CreditorGroupID={3} ProductID={4} ProductGroupID={5} ProductStyleID={6} WarehouseID={7}",
+                CustomerID, CustomerGroupID, CreditorID, CreditorGroupID, ProductID, ProductGroupID, ProductStyleID, WarehouseID);
+            text.AppendLine();
+            text.AppendFormat(CultureInfo.InvariantCulture, "  Flags: AllProducts={0} MultipleCustomers={1} MultipleProducts={2} MultipleAltProducts={3}",
+                AllProductsFlag, MultipleCustomersFlag, MultipleProductsFlag, MultipleAltProductsFlag);
+            AppendRows(text, "Customers", Customers, row => row.DescribeRow());
+            AppendRows(text, "CustExclusions", CustExclusions, row => row.DescribeRow());
+            AppendRows(text, "Products", Products, row => row.DescribeRow());
+            AppendRows(text, "AltProducts", AltProducts, row => row.DescribeRow());
+            return text.ToString();
+        }
+
+        private static void AppendRows<T>(StringBuilder text, string name, List<T> rows, Func<T, string> describe) where T : class
+        {
+            text.AppendLine();
+            text.Append("  ").Append(name).Append(": ");
+            if (rows == null)
+            {
+                text.Append("null");
+                return;
+            }
+            text.Append(rows.Count);
+            foreach (T row in rows)
+            {
+                text.AppendLine();
+                text.Append("    ").Append(row == null ? "null" : describe(row));
+            }
+        }
+
+        #endregion
     }
 
 
@@ -253,6 +298,11 @@
         [cls_Sync.Field(Sync = true, DependantClass = "LANTAVIA.Entities.cls_ProductStyle", GUIDLookup = true, GUIDLookupTable = "ProductStyle")]
         public long ProductStyleID { get; set; }
 
+        internal string DescribeRow()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "ID={0} PromotionPriceID={1} ProductID={2} ProductGroupID={3} UOMID={4} ProductStyleID={5}",
+                ID, PromotionPriceID, ProductID, ProductGroupID, UOMID, ProductStyleID);
+        }
     }
 
 
@@ -278,6 +328,11 @@
         [cls_Sync.Field(Sync = false, DependantClass = "LANTAVIA.Entities.cls_DeliveryRun", GUIDLookup = true, GUIDLookupTable = "DeliveryRun")]
         public long DeliveryRunID { get; set; }
 
+        internal string DescribeRow()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "ID={0} PromotionPriceID={1} CustomerID={2} CustomerGroupID={3} DeliveryRunID={4}",
+                ID, PromotionPriceID, CustomerID, CustomerGroupID, DeliveryRunID);
+        }
     }
 
 
@@ -303,6 +358,11 @@
         public long DeliveryRunID { get; set; }
 
 
+        internal string DescribeRow()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "ID={0} PromotionPriceID={1} CustomerID={2} CustomerGroupID={3} DeliveryRunID={4}",
+                ID, PromotionPriceID, CustomerID, CustomerGroupID, DeliveryRunID);
+        }
     }
 
 
@@ -339,5 +399,10 @@
         [cls_Sync.Field(Sync = true, DependantClass = "LANTAVIA.Entities.cls_ProductStyle", GUIDLookup = true, GUIDLookupTable = "ProductStyle")]
         public long ProductStyleID { get; set; }
 
+        internal string DescribeRow()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "ID={0} PromotionPriceID={1} ProductID={2} ProductGroupID={3} UOMID={4} ProductStyleID={5} Quantity={6} Multiplier={7} MinOrderDays={8}",
+                ID, PromotionPriceID, ProductID, ProductGroupID, UOMID, ProductStyleID, Quantity, Multiplier, MinOrderDays);
+        }
     }
 }
